The host can only be driven by typing commands by hand, so the same walk through the app cannot be replayed. It should also accept a file of commands named on the command line, echo each command read from that file, and let lines starting with # serve as notes.

Today the program reads every command with Console.ReadLine until input ends, splits the line into words and dispatches on the first word. The only way to replay a sequence is to pipe a file into standard input. Even then, the output shows screens and replies with nothing saying which command produced them, so a long run is hard to follow. There is also no way to annotate such a sequence. A line like "# open settings" is not empty, so it falls to the default case. That prints the whole command summary and a screen dump, which buries the real output.

I want the loop to read from a TextReader. If an argument is given, the reader is File.OpenText(args[0]); otherwise it is Console.In. Top-level statements already provide args, so no new entry point is needed, and only a System.IO import is added. Typing at the keyboard behaves as now, except for lines that start with #. I considered leaving file input to shell redirection and only adding echoing, but then the program cannot tell a script from a person typing. It would either echo everything twice in an interactive session or echo nothing. A flag set from args.Length keeps the echo limited to file input.

Lines whose trimmed start is # are skipped before the words are split, both from the file and at the keyboard, and print nothing at all, not even a screen. Empty lines are still skipped by the existing check. File lines are echoed as "> " followed by the raw line, after the note check, so notes do not appear. A missing file makes File.OpenText throw before the loop, after the opening screen has already been printed. That seems acceptable for a developer tool. "quit" still returns at once, and reaching the end of the file ends the run just as end of input does now. The header comment describing where commands come from has to be updated to match.

For example, the line "# open settings" currently prints the usage text and the screen; with the change it prints nothing. Running with a file containing "tap Start" prints "> tap Start", then whatever Phone.Tap returns, then the screen between the usual markers. A test should pin down both of these cases, plus the fact that keyboard input is never echoed.

@@ -1,7 +1,10 @@
 // The start: plays the phone's part (MainActivity). It starts the Xamarin.Forms stand-in as Android,
 // hands App the sound player, creates App with a phone's display density and font scale, then reads
-// the user's commands, one a line, runs each on the main thread and prints the screen.
+// the user's commands, one a line, from the file named by the first argument or else from the keyboard,
+// runs each on the main thread and prints the screen. Lines that start with # are notes and are skipped;
+// commands read from a file are echoed before their output.
 using System;
+using System.IO;
 using System.Text.RegularExpressions;
 using Plugin.BLE;
 using TopSpinApp;
@@ -12,9 +15,19 @@
 Phone.Run(() => new App(420, 1));
 Print(null);
 
+bool fromFile = args.Length > 0;
+TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    if (line.TrimStart().StartsWith('#'))
+    {
+        continue;
+    }
+    if (fromFile)
+    {
+        Console.WriteLine("> " + line);
+    }
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0)
     {
